Players can only switch sound on or off. BGMOption and EffectOption take a bool, and the music volume is fixed by whoever starts the track, so nobody can keep quiet music under the battle sounds. Let the player set how loud the music is, and separately how loud effect and UI sounds are, from silent to full. A change should be heard at once, hold for later tracks and respect fades and switches to another part of the music. The reported music volume should include it, and both settings should be readable. At full, the default, everything sounds as today.

The manager keeps two player options, MemBGMOn and MemEffectOn, and both are plain switches. EffectOption turns its switch into a mute on the Effect and UI buses, and PlaySound starts nothing while that switch is off. There is no value between silent and full that belongs to the player, so the only loudness in play for music is the one the calling code chooses when it starts a track.

That choice goes straight to the engine: PlaySoundBgm calls SetVolume on the Bgm bus with volume_ as it stands. The battle frame starts the Dungeon music at 0.7f, while the town frame starts the Lobby music with the default of full volume. Those numbers are a mixing decision by the game, and a player setting should scale them, not replace them, or the balance between tracks would be lost.

So I keep two levels next to the switches, MemBGMLevel and MemEffectLevel, both starting at 1f. The music level multiplies the track's own volume wherever that volume leaves the class. With the level at 0.5, the battle music that today reaches the bus as 0.7 reaches it as 0.35. With the level untouched, the product is 0.7 again, so nobody who ignores the option hears a difference.

The simplest alternative is to write the player's value into MemBGMVolume when the option changes. That loses the track's own volume: moving from 1 to 0.5 and back could not restore 0.7 without remembering it somewhere else. Keeping the two factors apart and multiplying late avoids that, and moving the slider repeatedly never accumulates error.

The fade is where a careless multiplication goes wrong. BGMFadeOut takes its starting volume from GetBGMVolume, and GetBGMVolume computes the falling volume from that start. If the public method simply returned a scaled value and the fade still started from it, the level would be counted twice while fading. A full-volume track at level 0.5 would start its fade from 0.5 and then be reported at 0.25 in the very first moment.

Fade length would suffer too. The siege fade uses a step of 0.06f, which is 3.6 of volume per second after the factor of 60. From 1.0 that takes about 0.28 seconds; from a scaled 0.5 it would take about 0.14. I therefore let the fade run entirely in the track's own volume, through GetBGMOwnVolume, and apply the level only to the result. After 0.1 seconds the own volume is 0.64 and the reported one is 0.32 at level 0.5, and the fade ends when it does today.

A level of zero makes the same separation necessary for a stronger reason. The present code treats a fading volume of zero or less as the end of the music: it clears MemBGMPlaying and stops the bus. A player who has turned the music all the way down has not asked for the track to end. Because the end test looks at the own volume, a silent track goes through its fade like any other and can come back before the fade is over if the level is raised.

Changing the level while music plays needs a push to the bus, and GetBGMVolume is not the right number to push. It returns zero before MemBGMStartTime and whenever the music option is off. Pushing that zero would leave the bus silent after the delay passes or the option comes back on, since nothing in these methods raises it afterwards. PlaySoundBgm itself sets the bus volume without regard to the delay, and I want the same rule here.

That is why the fade arithmetic moves into its own small helper, GetBGMFadedVolume, which knows nothing about the switch or the start time. ApplyBGMVolume multiplies its result by the level and sends it to the Bgm bus. The helper floors the fading value at zero, so a late slider move can never send a negative volume. The end test still works, because it accepts exactly zero, and it now checks that a fade is running so that a track started at zero volume is not stopped.

Pushing during a fade creates one further duty. Suppose a 0.7 track fades with a step of 0.02, and after 0.25 seconds its own volume is 0.4. Setting the level to 0.5 then puts 0.2 on the bus. If the battle now switches to another part of the music, ChangeBGMPart cancels the fade, but today it does not touch the bus, which would stay at 0.2. It has to apply the volume after clearing MemFadeSpeed, which gives 0.35, the same value GetBGMVolume then reports.

When no music plays, ApplyBGMVolume does nothing. The level is still stored, PlaySoundBgm multiplies by it on the next start, and ChangeBGMPart applies it after it marks the music as playing. Both ways of bringing music back in these lines therefore pick up the current level, and a stopped bus is not disturbed in the meantime.

For effects I use one level for both the Effect and UI buses, because EffectOption already treats them as a pair and a separate UI slider would not match the existing switch. The value goes to the buses directly, so it should also reach sounds already ringing, though how the engine treats running events still has to be checked. Mute and level stay independent: changing the level with effects off does not unmute anything, assuming the engine keeps mute and volume as separate states, as its separate calls suggest.

Incoming values are clamped to the range 0 to 1. A scroll bar probably already delivers that, but an overshoot to 1.2 would otherwise amplify the music beyond what the track asks for. Two read-only properties give the stored values back, so a settings window can place its handles when it opens. I leave saving to whoever stores the on and off options, since these option methods only act on the running game and a new saved key is a decision of its own.

A test should pin the default first: with both levels untouched, a 0.7 track puts 0.7 on the bus and reports 0.7 once it has started. Then level 0.5 gives 0.35 at once and again on the next start. A fade must last equally long at levels 1, 0.5 and 0, and a level change made during the delay or with the music option off must leave the right volume on the bus afterwards. The part switch during a fade deserves its own case, and so do inputs of -1 and 2, which must read back as 0 and 1.

@@ -37,6 +37,28 @@
 
 	private bool MemBGMOn = true;
 	private bool MemEffectOn = true;
+
+	/// <summary>The player's volumes (0: silent, 1: full) for the music, and for effect and UI sounds.</summary>
+	private float MemBGMLevel = 1f;
+	private float MemEffectLevel = 1f;
+
+	/// <summary>The music volume option now set.</summary>
+	public float GetBGMVolumeOption
+	{
+		get
+		{
+			return MemBGMLevel;
+		}
+	}
+
+	/// <summary>The effect and UI volume option now set.</summary>
+	public float GetEffectVolumeOption
+	{
+		get
+		{
+			return MemEffectLevel;
+		}
+	}
 
 	/// <summary>Background music now set, and whether it plays (false once stopped or faded to zero).</summary>
 	public eBGMType MemNowBGM;
@@ -113,7 +135,8 @@
 	}
 
 	/// <summary>
-	/// Sets the background music: it starts after delay_ seconds at volume_ (full volume when left out).
+	/// Sets the background music: it starts after delay_ seconds at volume_ (full volume when left out),
+	/// scaled by the music volume option.
 	/// </summary>
 	public void PlaySoundBgm(eBGMType type_, float delay_, float volume_ = 1f)
 	{
@@ -124,7 +147,7 @@
 		MemFadeSpeed = 0f;
 		MemBGMPlaying = true;
 		SoundSystem.GetInstance.StopBus(SoundBus.Bgm);
-		SoundSystem.GetInstance.SetVolume(SoundBus.Bgm, volume_);
+		SoundSystem.GetInstance.SetVolume(SoundBus.Bgm, volume_ * MemBGMLevel);
 		SoundSystem.GetInstance.PlayEvent((uint)type_, SoundBus.Bgm);
 	}
 
@@ -146,6 +169,7 @@
 		MemBGMEventName = eventName_;
 		MemBGMPlaying = true;
 		MemFadeSpeed = 0f;
+		ApplyBGMVolume();
 	}
 
 	/// <summary>
@@ -158,26 +182,32 @@
 		{
 			return;
 		}
-		MemFadeStartVolume = GetBGMVolume();
+		MemFadeStartVolume = GetBGMOwnVolume();
 		MemFadeStartTime = Time.time;
 		MemFadeSpeed = speed_;
 	}
 
 	/// <summary>
-	/// The music's volume now: zero before its start time, and lowered while it fades.
+	/// The music's volume now, scaled by the music volume option: zero before its start time,
+	/// and lowered while it fades.
 	/// </summary>
 	public float GetBGMVolume()
 	{
+		return GetBGMOwnVolume() * MemBGMLevel;
+	}
+
+	/// <summary>
+	/// The music's volume now without the volume option. The fade runs on this one, so its length
+	/// does not depend on the option; the music stops once the fade reaches zero.
+	/// </summary>
+	private float GetBGMOwnVolume()
+	{
 		if (MemBGMPlaying == false || MemBGMOn == false || Time.time < MemBGMStartTime)
 		{
 			return 0f;
 		}
-		if (MemFadeSpeed <= 0f)
-		{
-			return MemBGMVolume;
-		}
-		float volume = MemFadeStartVolume - MemFadeSpeed * 60f * (Time.time - MemFadeStartTime);
-		if (volume <= 0f)
+		float volume = GetBGMFadedVolume();
+		if (MemFadeSpeed > 0f && volume <= 0f)
 		{
 			MemBGMPlaying = false;
 			SoundSystem.GetInstance.StopBus(SoundBus.Bgm);
@@ -186,6 +216,18 @@
 		return volume;
 	}
 
+	/// <summary>
+	/// The volume the music was set to, lowered by its fade, whether or not it is heard now.
+	/// </summary>
+	private float GetBGMFadedVolume()
+	{
+		if (MemFadeSpeed <= 0f)
+		{
+			return MemBGMVolume;
+		}
+		return Mathf.Max(0f, MemFadeStartVolume - MemFadeSpeed * 60f * (Time.time - MemFadeStartTime));
+	}
+
 	public void StopAllBgm()
 	{
 		MemBGMPlaying = false;
@@ -227,4 +269,35 @@
 		SoundSystem.GetInstance.SetMute(SoundBus.Effect, !on_);
 		SoundSystem.GetInstance.SetMute(SoundBus.UI, !on_);
 	}
+
+	/// <summary>
+	/// The music volume option (0 to 1): scales the music that plays and all music set later.
+	/// </summary>
+	public void BGMVolumeOption(float volume_)
+	{
+		MemBGMLevel = Mathf.Clamp01(volume_);
+		ApplyBGMVolume();
+	}
+
+	/// <summary>
+	/// The effect volume option (0 to 1): scales the effect and UI sounds.
+	/// </summary>
+	public void EffectVolumeOption(float volume_)
+	{
+		MemEffectLevel = Mathf.Clamp01(volume_);
+		SoundSystem.GetInstance.SetVolume(SoundBus.Effect, MemEffectLevel);
+		SoundSystem.GetInstance.SetVolume(SoundBus.UI, MemEffectLevel);
+	}
+
+	/// <summary>
+	/// Hands the volume of the music that plays to the sound engine. The start delay and the music
+	/// option are left out, so the volume is right once the music is heard.
+	/// </summary>
+	private void ApplyBGMVolume()
+	{
+		if (MemBGMPlaying)
+		{
+			SoundSystem.GetInstance.SetVolume(SoundBus.Bgm, GetBGMFadedVolume() * MemBGMLevel);
+		}
+	}
 }
